Tag lookup by keyword knows only one rule. Asking for the tags of a contents type finds keywords that contain the search text, with case taken into account, so "beach" misses "Beach". The tag list for the whole library ignores its keyword entirely, and the list for selected items accepts no keyword.

All three lists should let the caller search by keyword anywhere in the tag, at its beginning or as the whole tag, and choose whether case matters. An empty search should return every tag in the list. Calls written today must keep their results.

The class hands out three tag lists, and each treats a keyword differently. The contents type list tests whether the stored keyword contains the search text. The whole-library list takes a keyword but says in its own comment that it is not used as a filter. The selected-items list takes only the items. A caller who wants a prefix search, or one that ignores case, has to take a wider list and filter it again.

The cause is that the only matching rule sits inside one where clause. It calls Contains on the stored keyword, and that comparison is ordinal, so case counts and position does not. Nothing in the signature lets the caller say otherwise, and the other two lists have no rule that could be reused.

I want one rule in one place, with the choice expressed as a small public enum, TagMatchMode, holding Contains, StartsWith and Exact, plus an ignoreCase flag. Three named modes read better at a call site than two or three booleans, and they leave no meaningless combinations. Case is independent of position, so it stays a separate argument instead of doubling the number of modes.

I consider exposing a StringComparison parameter instead of the flag. It would also admit culture-sensitive comparisons, where the result for the same tags depends on the machine's regional settings. The current test is ordinal, so I keep to Ordinal and OrdinalIgnoreCase. A boolean covers exactly those two, and results stay the same on every machine.

Another route is to make the whole-library method start honouring the keyword it already receives. That looks tempting, but it silently changes what an existing call returns: somebody who passes a word there gets every tag today and would suddenly get fewer. So that method keeps ignoring its argument, its summary says so openly, and its comment points to the overload that does filter. The new behaviour is reached only by passing the mode and the flag.

For the same reason I add overloads and leave the existing signatures alone. The view model calls GetTagDatasforSelectedItems with just its rows, and that call must still compile and yield the same tags and counts. The short form passes a null keyword with Contains and no case folding to the longer one, and a null keyword matches every row, so nothing is filtered out. The contents type method forwards in the same manner with its own keyword, Contains and false.

Take a table whose rows for one contents type are "Beach", "beach house" and "Summer Beach", and search for "beach". Under the present where clause only "beach house" comes back, because the other two carry a capital B. The two-argument call still gives exactly that, since an IndexOf with Ordinal that is at least zero is the same test as Contains. With Contains and ignoreCase set to true, all three come back. With StartsWith and ignoreCase, the result is "Beach" and "beach house". With Exact and ignoreCase it is "Beach" alone, and with Exact and case respected it is empty.

The empty search needs a deliberate decision. Today a null search keyword counts as empty and matches every tag of the contents type, and an empty string is contained in anything. StartsWith would agree of its own accord, but Exact would not: it would return only tags whose keyword is itself empty, which is hardly what somebody with an empty search field expects. The helper therefore returns true for an empty search text before it looks at the mode, and all modes behave alike. The cost is that one cannot ask for only the blank tags, which I accept.

On the stored side, a row with a null keyword is already treated as empty, and the helper keeps that. Such a row appears for an empty search and drops out for any other, in every mode. The objects handed back still carry the raw field value, so a null keyword stays null in the result and is not turned into an empty string.

Timing matters because these queries are deferred. The overloads remain ordinary methods that build a query, not iterators, so the table is still fetched from the database at the moment of the call and the rows are still examined when the caller enumerates. Turning them into iterators would postpone the fetch too, and a failure there would surface somewhere else. For the selected items, the filter comes before the projection, so TagCount is read only for rows that match; with the null keyword of the short form that means every row, as now.

The new whole-library search does not copy the try block around the older one. As the comment there admits, errors from reading rows escape that catch anyway, and the contents type query has no such guard. Someone moving from the old call to the new one should know that a failure while fetching the table reaches them directly. A mode value outside the three names falls to the default branch and acts as Contains, the rule that exists already, which seems kinder than an exception in the middle of an enumeration.

The helper is private and static because it needs no database. The enum sits at namespace level, since nesting it in a generic class would force callers to spell out the type argument just to name a mode. The class summary also needs a small addition, as the wrapper now narrows lists itself besides forwarding calls. No new import is needed: StringComparison lives in System, which the file's use of Int64 and Exception already relies on.

Tests should pin the three-tag example in each mode with both settings of the flag, and the null and empty searches in Exact mode, where a naive comparison would go wrong. They should also check that the two-argument contents type call remains case-sensitive, that the one-argument library call still returns everything whatever word it receives, and that the one-argument selected-items call keeps every row and its count. A row with a null keyword belongs in that table too. A fake IMediaDB that supplies in-memory DataTable objects is probably enough for all of it.

@@ -9,8 +9,23 @@
 namespace Kies.Plugin.ContentsManagerLib
 {
     /// <summary>
+    /// How a search keyword is compared with a tag keyword.
+    /// </summary>
+    public enum TagMatchMode
+    {
+        /// <summary>The search keyword occurs anywhere in the tag keyword.</summary>
+        Contains,
+
+        /// <summary>The tag keyword begins with the search keyword.</summary>
+        StartsWith,
+
+        /// <summary>The tag keyword equals the search keyword.</summary>
+        Exact
+    }
+
+    /// <summary>
     /// Thin wrapper over a media database; every call forwards to the database given at
-    /// construction.
+    /// construction. Tag lists can also be narrowed by keyword here.
     /// </summary>
     public class TagManager<T> where T : IMediaDB
     {
@@ -78,28 +93,64 @@
         }
 
         /// <summary>
-        /// Gets the tags of a contents type that match a keyword.
+        /// Checks whether a tag keyword matches a search keyword. Null counts as empty on either
+        /// side, and an empty search keyword matches every tag in every mode.
+        /// </summary>
+        private static bool IsMatch(string tagKeyword, string keyword, TagMatchMode matchMode, bool ignoreCase)
+        {
+            string source = tagKeyword ?? string.Empty;
+            string target = keyword ?? string.Empty;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (target.Length == 0)
+            {
+                return true;
+            }
+
+            switch (matchMode)
+            {
+                case TagMatchMode.StartsWith:
+                    return source.StartsWith(target, comparison);
+                case TagMatchMode.Exact:
+                    return source.Equals(target, comparison);
+                default:
+                    return source.IndexOf(target, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tags of a contents type that contain a keyword, with case taken into account.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<TagInfo> GetTags(EContentsType contentsType, string keyword)
+        {
+            return this.GetTags(contentsType, keyword, TagMatchMode.Contains, false);
+        }
+
+        /// <summary>
+        /// Gets the tags of a contents type that match a keyword in the given way.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<TagInfo> GetTags(EContentsType contentsType, string keyword, TagMatchMode matchMode, bool ignoreCase)
         {
             // Null keywords on either side count as empty, so a null search keyword matches every
             // tag of the contents type. The query is deferred, so the table is read when the
             // caller enumerates.
             var v = from t in this._mediaDB.TagInfoDataTable.AsEnumerable()
-                    where t.Field<EContentsType>("ContentsType").Equals(contentsType) && (t.Field<string>("Keyword") ?? string.Empty).Contains(keyword ?? string.Empty)
+                    where t.Field<EContentsType>("ContentsType").Equals(contentsType) && IsMatch(t.Field<string>("Keyword"), keyword, matchMode, ignoreCase)
                     select new TagInfo { Keyword = t.Field<string>("Keyword") };
             return v;
         }
 
         /// <summary>
-        /// Gets all tags.
+        /// Gets all tags, whatever the keyword.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<TagInfo> GetTags(string keyword)
         {
             // The query is deferred, so errors while reading rows surface during enumeration and
-            // escape this catch; the keyword argument is not used as a filter.
+            // escape this catch; the keyword argument is not used as a filter. The overload that
+            // takes a match mode does filter.
             try
             {
                 var v = from t in this._mediaDB.TagInfoDataTable.AsEnumerable()
@@ -115,14 +166,38 @@
         }
 
         /// <summary>
+        /// Gets the tags of all contents types that match a keyword in the given way.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<TagInfo> GetTags(string keyword, TagMatchMode matchMode, bool ignoreCase)
+        {
+            var v = from t in this._mediaDB.TagInfoDataTable.AsEnumerable()
+                    where IsMatch(t.Field<string>("Keyword"), keyword, matchMode, ignoreCase)
+                    select new TagInfo { Keyword = t.Field<string>("Keyword") };
+            return v;
+        }
+
+        /// <summary>
         /// Gets the tags of the selected items with their counts.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<TagData> GetTagDatasforSelectedItems(IEnumerable<DataRowView> items)
+        {
+            // A null keyword matches every tag.
+            return this.GetTagDatasforSelectedItems(items, null, TagMatchMode.Contains, false);
+        }
+
+        /// <summary>
+        /// Gets the tags of the selected items that match a keyword in the given way, with their
+        /// counts.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<TagData> GetTagDatasforSelectedItems(IEnumerable<DataRowView> items, string keyword, TagMatchMode matchMode, bool ignoreCase)
         {
             DataTable tagTable = this._mediaDB.GetTagItemsTableForSelectedItems(items);
             // TagCount must be stored as Int64 or Field throws a cast exception on enumeration.
             var v = from t in tagTable.AsEnumerable()
+                    where IsMatch(t.Field<string>("Keyword"), keyword, matchMode, ignoreCase)
                     select new TagData { KeyWord = t.Field<string>("Keyword"), Count = t.Field<Int64>("TagCount").ToString() };
 
             return v;
